Unpacking a .fim container only works when the input stream can report its length and position. A readable but forward-only source, such as a decompression or network stream, gets through the header and IV checks and then fails. Packing is also wasteful: it builds the whole document several times over in memory before the container exists, which hurts on large models.

Any readable stream should unpack, and packing should build only the container itself. The container layout, the existing error messages and the order in which damaged input is detected must stay as they are, and existing files must still open.

The failure on the unpack side comes from a single expression. After the header and the IV are read, the present code sizes the ciphertext as fimStream.Length minus fimStream.Position and passes that to ReadBytes. Both properties belong to seekable streams. A forward-only stream normally throws NotSupportedException when asked for its length, so a perfectly good container is refused for a reason unrelated to its contents. The comment below that line admits the requirement, but nothing about the format calls for it.

The ciphertext has no length field; it is simply everything after the IV. That means the end of the input is already the real delimiter, and the arithmetic is only a way of finding out how far away it is. Copying until the stream reports its end expresses the same rule and asks nothing of the stream beyond CanRead, which is the only capability the method needs anyway.

A small example shows the difference. Suppose the gzipped document is 100 bytes. PKCS7 padding takes it to 112 bytes of ciphertext, and with the 4-byte header and 16-byte IV the container is 132 bytes. For a MemoryStream the present lines compute 132 minus 20 and read 112 bytes. For the same 132 bytes behind a forward-only stream, the Length call throws. With CopyTo into a MemoryStream, both sources yield the same 112 bytes and carry on to decryption.

The check for an absent ciphertext has to survive. If the input is exactly 20 bytes long, today's ReadBytes returns an empty array and the method throws InvalidDataException with "Invalid .fim file (no ciphertext)." After the copy, the buffer has Length 0 and the same condition leads to the same message. I need to rewind the buffer after that check, because CopyTo leaves it positioned at its end and the decrypting stream would otherwise find nothing to read.

I consider decrypting directly from the input, with no ciphertext buffer at all. It would save one copy, but it blurs the empty case: an empty input and a ciphertext consisting solely of padding both decrypt to zero bytes, and only the first of them is reported as missing ciphertext today. Keeping the buffer makes that distinction trivial, and it costs no more than the array held at present.

Mixing the reader with direct access to the underlying stream deserves a thought. BinaryReader.ReadBytes takes what it is asked for from the stream and does not read ahead, so after the IV the input stands at the first ciphertext byte. It also keeps reading through short reads until it has the requested count or reaches the end, which matters more once the source may deliver data in small pieces. CopyTo on the input is therefore safe at that point.

On the rest of the unpack path I am tempted to chain everything, letting the XML loader pull from gzip and gzip pull from the cipher. I decide against it because it would change which error a damaged file produces. Today decryption finishes before gunzip starts, and gunzip finishes before the XML is parsed. In a lazy chain, corrupted data could reach gzip or the XML parser before the padding check at the end of the ciphertext runs, and a caller that catches a CryptographicException might suddenly receive something else. The stages stay in order and each one completes before the next begins.

There is still one needless copy there. Decompress fills a MemoryStream, turns it into an array, and the caller wraps that array in a second MemoryStream just to load it. Returning the filled stream, rewound, does the same job. Ownership then moves to the caller, so the output stream must not sit in a using inside Decompress; instead the load step disposes it. Decompress is private, so its return type can change without affecting anyone outside.

Pack has the heavier waste. It saves the XML into one stream, compresses that into another and copies the result to an array, encrypts the array into a further stream, copies that to an array as well, and finally copies it into the container. For an XML text of 10 MB, the first buffer alone holds all 10 MB before compression starts, and the compressed and encrypted forms are each materialised more than once. None of those intermediates is ever needed as a whole.

All the stages are streams already, so they can be nested. The header and IV go to the container first, since they are stored unencrypted and the IV is known as soon as GenerateIV has run. A CryptoStream in write mode then sits on the container and a GZipStream sits on the CryptoStream, with the document saved into the gzip stream. In the 10 MB case no buffer of 10 MB of plain XML is created; the text passes through in pieces and only the compressed, encrypted output accumulates.

Closing order is the delicate part. The gzip stream must close first, because closing it writes the trailer, and that trailer has to go through the cipher. The cipher stream must close next, because closing it writes the final padded block. Nested using blocks give exactly that order. The cipher stream also needs leaveOpen, since the container underneath is what the method returns; without it, setting Position to 0 afterwards would throw on a closed stream.

The stored format is not affected. The layout is still header, IV, ciphertext, and the ciphertext is still gzipped XML under the same cipher settings. The exact compressed bytes may be split into blocks differently, because XmlDocument.Save flushes its target and the gzip stream now sees that flush, but any gzip reader accepts this. Two packs of one document already differ through the random IV, so nobody can sensibly rely on byte equality. Saving to a non-seekable target is fine too, as Save only writes forward.

Once the document is saved directly into the chain, the Compress helper has no work left and goes away, along with its care about closing and rewinding. The overview comment at the top needs to follow, since it describes packing as save, gzip and encrypt first and write the header afterwards. It is also the right place to say that unpacking only moves forward through its input, so nobody reintroduces a length calculation.

For tests, I would pin a round trip through a stream whose CanSeek is false and whose Length and Position throw, ideally one that returns only a few bytes per read. A container produced by the present packing steps should load to the same XML, and a freshly packed one should start with 0xFC, 0xAD, 0x01, 0x09 with its Position at 0. On the failure side, a 20-byte input should still report missing ciphertext, and a ciphertext cut to a length that is not a multiple of 16 should still fail in decryption, for seekable and forward-only inputs alike.

@@ -1,9 +1,10 @@
 /*
- * Converts an XML document to and from a binary container. Pack saves the XML, gzips it and
- * encrypts it with AES under a fresh random IV, then writes a 4-byte header, the 16-byte IV and
- * the ciphertext. Unpack checks the header, reads back the IV and ciphertext in that layout, then
- * decrypts, gunzips and loads the XML. Header bytes, key, layout and cipher settings must match on
- * both sides, so a change to one method must be mirrored in the other.
+ * Converts an XML document to and from a binary container. Pack writes a 4-byte header and a fresh
+ * random 16-byte IV, then saves the XML through gzip and AES straight into the container. Unpack
+ * checks the header, reads the IV, takes everything up to the end of the input as ciphertext, then
+ * decrypts, gunzips and loads the XML. It only reads forward, so the input need not be seekable.
+ * Header bytes, key, layout and cipher settings must match on both sides, so a change to one method
+ * must be mirrored in the other.
  */
 using RenraNex.Stud.IO.FrameCad.Fim.Abstractions;
 using System;
@@ -19,11 +20,6 @@
 {
   public MemoryStream Pack(XmlDocument xmlDoc)
   {
-    MemoryStream xmlStream = new MemoryStream();
-    // Save leaves the stream positioned at its end, and Compress rewinds it before reading.
-    xmlDoc.Save(xmlStream);
-
-    byte[] compressedBytes = Compress(xmlStream);
     byte[] header = [0xFC, 0xAD, 0x01, 0x09]; // File type and version header
 
     byte[] key = [0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00];
@@ -34,28 +30,22 @@
     aes.GenerateIV();           // new random IV per pack
     byte[] iv = aes.IV;         // 16 bytes, IV.Length == aes.BlockSize / 8
 
-    // Encrypt compressed data:
-    byte[] encryptedBytes;
-    using (var encryptedStream = new MemoryStream())
-    {
-      using (var cryptoStream = new CryptoStream(encryptedStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-      {
-        using (var writer = new BinaryWriter(cryptoStream))
-        {
-          writer.Write(compressedBytes, 0, compressedBytes.Length);
-        }
-      }
-      // Disposing the writer also disposes the CryptoStream, which writes the final padded block
-      // and closes encryptedStream. ToArray still works on a closed MemoryStream, so the read must
-      // come after that disposal.
-      encryptedBytes = encryptedStream.ToArray();
-    }
-
-    // Now write header + raw IV + ciphertext
+    // Header and IV are stored raw, so they are written before the cipher stream is opened.
     MemoryStream fimStream = new MemoryStream();
     fimStream.Write(header, 0, header.Length);
     fimStream.Write(iv, 0, iv.Length);
-    fimStream.Write(encryptedBytes, 0, encryptedBytes.Length);
+
+    // XML -> gzip -> AES -> container, each stage writing straight into the next one.
+    using (var cryptoStream = new CryptoStream(fimStream, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true))
+    {
+      using (var zipStream = new GZipStream(cryptoStream, CompressionMode.Compress, leaveOpen: true))
+      {
+        xmlDoc.Save(zipStream);
+      }
+      // The gzip stream must close first, because that writes its trailer into the cipher stream.
+      // Closing the cipher stream then writes the final padded block. leaveOpen keeps fimStream
+      // usable for the caller.
+    }
     // Rewound so callers can read the container from its first byte.
     fimStream.Position = 0;
 
@@ -85,16 +75,21 @@
     if (iv.Length != expectedIvLength) throw new InvalidDataException("Invalid .fim file (missing or truncated IV).");
 
     // 3) read the remaining bytes as ciphertext
-    var cipherBytes = reader.ReadBytes((int)(fimStream.Length - fimStream.Position));
-    // Working out the remaining size uses Length and Position, so the input stream must be
-    // seekable.
-    if (cipherBytes.Length == 0) throw new InvalidDataException("Invalid .fim file (no ciphertext).");
+    // Copied until the input reports its end instead of being sized from Length and Position, so
+    // forward-only streams work as well as seekable ones.
+    using var cipherStream = new MemoryStream();
+    fimStream.CopyTo(cipherStream);
+    if (cipherStream.Length == 0) throw new InvalidDataException("Invalid .fim file (no ciphertext).");
+    // Rewound so decryption starts at the first ciphertext byte.
+    cipherStream.Position = 0;
 
     // 4) key (same as packer)
     var key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
     // 5) decrypt + decompress
-    byte[] decompressed;
+    // Each stage finishes before the next one starts, so damaged input fails at the stage that
+    // detects it.
+    MemoryStream decompressed;
     {
       using var aes = Aes.Create();
       aes.KeySize = 128;
@@ -105,7 +100,6 @@
       aes.Mode = CipherMode.CBC;
       aes.Padding = PaddingMode.PKCS7;
 
-      using var cipherStream = new MemoryStream(cipherBytes);
       using var cryptoStream = new CryptoStream(cipherStream, aes.CreateDecryptor(), CryptoStreamMode.Read);
       using var resultStream = new MemoryStream();
 
@@ -118,42 +112,24 @@
 
     // 6) load XML
     XmlDocument doc = new XmlDocument();
-    using (var ms = new MemoryStream(decompressed))
+    using (decompressed)
     {
-      ms.Position = 0;
-      doc.Load(ms);
+      doc.Load(decompressed);
     }
 
     return doc;
   }
 
-  private static byte[] Decompress(Stream inputStream)
+  private static MemoryStream Decompress(Stream inputStream)
   {
     // leaveOpen leaves disposal of the decrypted stream to the caller's using.
     using var zipStream = new GZipStream(inputStream, CompressionMode.Decompress, leaveOpen: true);
-    using var outputStream = new MemoryStream();
+    // Not in a using, because the caller reads this stream and disposes it.
+    var outputStream = new MemoryStream();
     zipStream.CopyTo(outputStream);
-    return outputStream.ToArray();
-  }
+    // Rewound so the XML loader starts at the first decompressed byte.
+    outputStream.Position = 0;
 
-  private static byte[] Compress(MemoryStream inputStream)
-  {
-    inputStream.Seek(0, SeekOrigin.Begin);
-
-    var outputStream = new MemoryStream();
-
-    // Create a GZip stream that writes to the outputStream
-    var zipStream = new GZipStream(outputStream, CompressionMode.Compress, leaveOpen: true);
-
-    // Copy the data from the inputStream to the GZip stream
-    inputStream.CopyTo(zipStream);
-    // Closing, not just flushing, writes the gzip trailer. leaveOpen keeps outputStream usable for
-    // ToArray afterwards.
-    zipStream.Close(); // Ensure all data is flushed to the outputStream
-
-    // Return the compressed data as a byte array
-    outputStream.Seek(0, SeekOrigin.Begin);
-
-    return outputStream.ToArray();
+    return outputStream;
   }
 }
